A robot's upper arm can be described by more than one UpperArmGeometry element, but the robot description keeps only the first one whose type is known. Every later element is silently skipped and never even parsed. For a safety configuration this means part of the arm's volume quietly disappears from the model.

All upper arm geometries with a known type should be kept in document order and offered to callers as a collection they cannot alter. UpperArmGeometry must keep returning the first of them exactly as today. Unknown types still add nothing.

Today the UpperArmGeometry case in the constructor's subtree loop runs only while UpperArmGeometry is still null. Once one element with a Sphere, Capsule or Lozenge type has been read, the whole branch is skipped for every later UpperArmGeometry element. The comment in that case says so directly: only the first geometry with a known type is kept. An element whose xs:type maps to something else leaves the property null, so a later element can still take its place. Nothing is logged and nothing is counted, so the later elements are simply lost.

That is the gap. An upper arm is often modelled as several simple shapes, for example a capsule along the link plus a sphere around the elbow. The XML can carry that, since nothing in the loop limits how many UpperArmGeometry elements appear. The robot object, however, can only ever report one of them. Joints already shows the intended pattern: every Joint element is appended in document order, and the list grows as needed. Upper arm geometry should behave the same way.

Callers rely on UpperArmGeometry staying a single IGeometry. The example program describes it and a test asserts it is a GeometrySphere with radius 100. So I keep that property exactly as it is and add a second, plural property beside it. Its value is every known-type geometry in the order it appears in the XML. UpperArmGeometry stays the first entry of that list, or null when the list is empty. That relationship is easy to state and easy to test.

For the type of the new property I considered a plain List<IGeometry> with a private setter, because Joints and JointBoundaries are exposed that way. The difference here is that two properties must agree. If callers could add to or remove from the list, UpperArmGeometry would no longer be its first entry. So I return a ReadOnlyCollection<IGeometry> built from the private list with AsReadOnly. That needs a using for System.Collections.ObjectModel, and wrapping on each call costs only a small wrapper object. The backing field is created in the constructor next to Joints, before anything can fail, so the getter never sees null once construction has succeeded.

The type dispatch itself, Sphere to GeometrySphere, Capsule to GeometryCapsule and Lozenge to GeometryLozenge, moves out of the loop into a private static helper. It takes the reader and returns the geometry, or null when the type is anything else. It needs no instance state, so static is right. The comment about xs:type and Geometry.MapGeometryType moves with it, since that is where the type is now decided. The switch case then reads one geometry, adds it to the list if it is not null, and assigns UpperArmGeometry only if it is still null. The declaration of geometry now sits at switch-section level. That is legal in C#, and the only other local in the switch is j in the Joint case, so there is no clash.

An example shows the difference. Take a robot whose XML holds a Capsule element followed by a Sphere element. Under the present lines UpperArmGeometry is the capsule, and the sphere is never constructed. Under the new lines UpperArmGeometry is still the capsule, and the new collection holds the capsule and then the sphere.

A second example starts with an element whose xs:type maps to Unknown, followed by a Sphere. Today the unknown element leaves the property null and the sphere then sets it. With the change the helper returns null for the first element, nothing is added, and the sphere becomes both UpperArmGeometry and the only entry in the collection. With a single Sphere element, which is probably what the existing test uses, both versions give UpperArmGeometry as that sphere, so the radius assertion still holds.

There is one behavioural change I accept on purpose. Today a later known-type element is never handed to its geometry constructor. If such an element were malformed, nothing would fail. Now every known-type element is parsed. A broken second geometry therefore throws inside the try block and reaches ExceptionHelp.ReThrowException with the name Robot, like any other parse error in the subtree. For a safety model I think failing loudly beats silently ignoring a shape someone wrote down.

Parsing more elements through subReader should be safe. The first geometry is already parsed from the same subReader in the middle of the loop today. The geometry constructors probably consume only their own element, or a subtree of it, and leave the outer loop able to continue. That is already relied on for Baseframe, ElbowOffset and Joint. Nothing new is asked of the reader.

Elements of an unknown type still contribute nothing, and they do not stop later ones from counting. Within the known types, document order is the only order. I do not sort or merge shapes, because the order in the XML is the only ordering the author expressed. Duplicate shapes are kept as written. Detecting duplicates would need geometry equality that IGeometry does not obviously provide.

Dispose only drops BaseFrame, and I leave it alone. Clearing the geometry list there would be a separate decision about what disposal means for this class, and it is not needed for the feature.

Comments that the change makes false get mended. The header paragraph says the subtree walk reads upper arm geometry in the singular, so it now mentions every upper arm geometry with a known type. The comment in the switch case is rewritten to describe keeping all of them. UpperArmGeometry gains a summary saying it is the first kept geometry. That way a reader of the property learns why a later element does not replace it.

A test should pin down several things. One is a robot with a Capsule element and a Sphere element: UpperArmGeometry is the capsule, and the collection has two entries, capsule first. Another is an unknown-type element before a sphere: the collection holds only the sphere, and UpperArmGeometry is that sphere. A third is a robot with no UpperArmGeometry element at all: the collection is empty rather than null, and UpperArmGeometry is null. It is also worth asserting that the collection cannot be cast back and modified, that is, that it is a ReadOnlyCollection.

Callers elsewhere keep compiling unchanged. The example program still describes UpperArmGeometry, and the module code still constructs the robot from a subtree reader and disposes it. The existing tests for names, base frame, elbow offset, joints, bounds and robot dimension touch none of the changed paths.

@@ -2,12 +2,14 @@
  * Builds a robot's description from its XML element and the controller's configuration. The
  * constructor first reads the name and other attributes. It then uses Name to fetch up to six
  * joint ranges and the robot type from configuration, each through its own short-lived Controller.
- * Finally it walks the element's subtree for the base frame, elbow offset, joints and upper arm
- * geometry, so ranges and dimensions come from the controller while joints and geometry come from
- * the XML. Any exception goes to ExceptionHelp.ReThrowException with the name Robot.
+ * Finally it walks the element's subtree for the base frame, elbow offset, joints and every upper
+ * arm geometry with a known type, so ranges and dimensions come from the controller while joints
+ * and geometries come from the XML. Any exception goes to ExceptionHelp.ReThrowException with the
+ * name Robot.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 using DRAVEVIO.Robotics.Controllers;
@@ -27,6 +29,7 @@
         private string _movedBy;
         private Pose _baseFrame;
         private IGeometry _upperArmGeometry;
+        private List<IGeometry> _upperArmGeometries;
         private RobotDimension _robotDimension;
         private List<AxisLimit> _jointBoundaries;
         private List<RobotJoint> _joints;
@@ -91,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The first upper arm geometry with a known type, or null when there is none. A later
+        /// UpperArmGeometry element does not replace it; all of them are in UpperArmGeometries.
+        /// </summary>
         public IGeometry UpperArmGeometry
         {
             get
@@ -101,6 +108,18 @@
             private set
             {
                 _upperArmGeometry = value;
+            }
+        }
+
+        /// <summary>
+        /// Every upper arm geometry with a known type, in document order. The first entry is the
+        /// same object as UpperArmGeometry. The collection is read-only so the two cannot disagree.
+        /// </summary>
+        public ReadOnlyCollection<IGeometry> UpperArmGeometries
+        {
+            get
+            {
+                return _upperArmGeometries.AsReadOnly();
             }
         }
 
@@ -149,6 +168,7 @@
             {
                 // Capacity 6 only sizes the list, so more Joint elements still fit.
                 Joints = new List<RobotJoint>(6);
+                _upperArmGeometries = new List<IGeometry>();
                 _elbowOffset = new Position();
                 Name = ReadAttributeValue(reader, "name");
                 StartSpeedOffset = ReadAttributeValue(reader, "startSpeedOffset", 0.0d);
@@ -199,30 +219,14 @@
                                 }
                                 break;
                             case "UpperArmGeometry":
-                                // Only the first upper arm geometry with a known type is kept. An
-                                // element whose xs:type maps to Unknown leaves the property null,
-                                // so a later element can still set it.
-                                if (UpperArmGeometry == null)
+                                // Every upper arm geometry with a known type is kept, in document
+                                // order. An element whose xs:type maps to Unknown adds nothing, and
+                                // UpperArmGeometry stays the first geometry that was kept.
+                                IGeometry geometry = ReadUpperArmGeometry(subReader);
+                                if (geometry != null)
                                 {
-                                    IGeometry geometry = null;
-
-                                    // The type comes from the element's xs:type attribute, and
-                                    // Geometry.MapGeometryType decides which names are accepted.
-                                    GeometryType geometryType = Geometry.GetGeometryType(subReader);
-                                    if(geometryType == GeometryType.Sphere)
-                                    {
-                                        geometry = new GeometrySphere(subReader);
-                                    } 
-                                    else if (geometryType == GeometryType.Capsule)
-                                    {
-                                        geometry = new GeometryCapsule(subReader);
-                                    }
-                                    else if(geometryType == GeometryType.Lozenge)
-                                    {
-                                        geometry = new GeometryLozenge(subReader);
-                                    }
-
-                                    if(geometry != null)
+                                    _upperArmGeometries.Add(geometry);
+                                    if (UpperArmGeometry == null)
                                     {
                                         UpperArmGeometry = geometry;
                                     }
@@ -285,6 +289,30 @@
         }
 
         /// <summary>
+        /// Reads one UpperArmGeometry element. The type comes from the element's xs:type attribute,
+        /// and Geometry.MapGeometryType decides which names are accepted. Returns null when the
+        /// type is not a sphere, capsule or lozenge, so the caller can skip the element.
+        /// </summary>
+        private static IGeometry ReadUpperArmGeometry(XmlReader reader)
+        {
+            GeometryType geometryType = Geometry.GetGeometryType(reader);
+            if (geometryType == GeometryType.Sphere)
+            {
+                return new GeometrySphere(reader);
+            }
+            else if (geometryType == GeometryType.Capsule)
+            {
+                return new GeometryCapsule(reader);
+            }
+            else if (geometryType == GeometryType.Lozenge)
+            {
+                return new GeometryLozenge(reader);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only drops the BaseFrame reference. Exceptions here go to ExceptionHelp.HandleException
         /// with the name Dispose.
         /// </summary>
